The to-do column on the home surface silently drops tasks that don't fit. Once the rows reach the bottom of the column, the remaining tasks are neither drawn nor mentioned. A user with more tasks than room gets no hint that anything is missing.

An empty list is just as silent: below the composer there is only blank space. The media column, by contrast, says so when nothing is playing.

When the column is full, it should say how many tasks are out of view. When there is nothing to list, it should show a short all-clear message in both app languages.

Today DrawTodos paints the composer strip and then walks whatever `host.Todos.Visible(...)` returns. For each item it checks whether `y + rowHeight` would pass `column.Bottom + 0.5`, and returns at the first row that would. The comment is honest about the result: later items are neither drawn nor given hit rectangles. Nothing on screen marks the cut, so from the user's side the list simply looks shorter than it is.

The empty case has the same blind spot from the other direction. If Visible yields nothing, the loop body never runs and the column below the composer stays blank. That happens when there are no tasks, and also when every task is done and completed tasks are hidden. The media column already handles its own empty case: the lines just above DrawTodos centre a title and a caption under a glyph. The to-do column has no counterpart.

Both gaps come from the same cause. The loop decides row by row, as it streams, whether a row fits, so it never knows how many items there are in total. Without the total it cannot say "three more" and it cannot tell "nothing to show" apart from "nothing fits". So the first thing I need is the whole list up front. I read Visible into a list with ToList. The project clearly compiles with implicit usings, since Math, DateTime and IReadOnlyList all appear without their namespaces, so System.Linq is available without a new import. Visible is still called with the same two settings, ShowCompletedTodos and ArchiveCompletedAfterDays, so which tasks come back and in what order does not change.

With the list in hand, I replace the per-row bottom check with a capacity computed once. The old test admits row i when `y0 + i·(rowHeight + rowGap) + rowHeight ≤ column.Bottom + 0.5`. Solving for i gives `room = column.Bottom + 0.5 − y0 − rowHeight`. If room is negative, no row fits. Otherwise `capacity = floor(room / (rowHeight + rowGap)) + 1`. This is the same boundary as before, including the half unit of slack, so a column that showed three rows still has three slots.

Then the rule for the overflow: when the list is longer than capacity, the last slot gives way to a summary row. So `shown = capacity − 1`, floored at zero. When everything fits, all items are drawn exactly as now, with the same DrawHomeTodoRow call and the same `todoHits.Add((row, item.Id))`. I considered keeping every slot for tasks and squeezing a small count into the corner of the last row. But that competes with the task title for space, and the title is already trimmed with an ellipsis. A dedicated row in the same rhythm as the others reads more clearly.

A worked example at scale 1 with a column at Y 0 and 120 high: the composer ends at 30, so the first row starts at 38 with rows 24 high and gaps of 2. Room is 120.5 − 38 − 24 = 58.5. Dividing by 26 gives 2.25, so capacity is 3. With five tasks, the present code draws rows at 38, 64 and 90 and drops two without a trace. The new code draws tasks at 38 and 64 and puts "+3 more" in the slot at 90. With exactly three tasks, both versions draw all three and no summary appears. With zero tasks, the new code paints the all-clear block in the 82 units between 38 and 120.

The summary row is deliberately not interactive. It gets no entry in todoHits, because todoHits pairs a rectangle with a task Id, and there is no single task behind "+3 more". Tasks hidden behind it stay without hit rectangles, just as clipped tasks are today. I am not wiring it to open a tab either. The calendar header does that for its own tab, but I would rather not assume which tab owns tasks. The point of this work is that the count exists on screen at all.

Edge cases around capacity need care. If capacity is 0, meaning the column is so short that not even one row fits under the composer, nothing is drawn and no summary is drawn either, since there is no slot to put it in. This matches today, where the first iteration returns immediately. If capacity is 1 and several tasks exist, shown becomes 0 and the single slot holds "+N more" with the full count. I prefer that to one arbitrary task with no sign of the rest.

For the summary's look, I keep it quieter than a task. It uses the dim brush at 11 units and medium weight, with three small dots sitting where a task's ring would be. The label starts 22 units in, so it lines up with task titles. As far as I can tell, that matches the row painter's 4 of padding, 12-unit ring and 6 of gap. The label gets MaxTextWidth, MaxLineCount 1 and a character ellipsis, like other single-line text here, so a very narrow column trims rather than overflows. The count is formatted with the invariant culture, as the calendar formats day numbers, and Copy.Text supplies "+N mais" or "+N more".

The empty state follows the media column's pattern in miniature. It is a chip-coloured rounded square with a tick drawn by the existing DrawCheck helper, an "All clear" / "Nada pendente" title, and a caption pointing back at the composer. Everything is centred in the area between the composer's lower edge plus gap and the column bottom. The vertical offset is clamped at zero, so a short area pins the block to its top. Unlike the media block, which always keeps its glyph, this one drops the glyph when the whole stack would not fit and centres only the words. The to-do column is more likely to be squeezed, because the composer already takes 38 units of it. The caption is trimmed to one line at the column width for the same reason.

Language handling needs one small adjustment. DrawTodos already reads `host.Settings.Appearance.Language` inline for the composer placeholder. Now the summary and the empty state need it too, so I read it once into a local and pass it along; the placeholder text itself is unchanged. Both new painters are static and take only the context, a rectangle, scale and language, and the summary painter also takes the hidden count. They touch no canvas state, which keeps the side effects of DrawTodos the same as before: todoComposer, Composer and todoHits.

Callers are unaffected in signature. DrawHomeWidget still calls DrawTodos with the same arguments, and nothing outside this file calls the to-do painters. The only visible differences are the new summary row when tasks overflow and the new message when the list is empty.

A test, or a careful look in the running app, should pin down a few things. The capacity boundary must equal the old per-row test, including a column whose last row lands within the 0.5 slack. A list exactly at capacity must show no summary. A list one over capacity must show capacity − 1 tasks and "+2 more". Capacity 0 must draw nothing, and an empty list must show the message. It is also worth checking that todoHits holds exactly the drawn task rows and never the summary, so a click on "+N more" never toggles a task that isn't visible.

@@ -232,31 +232,75 @@
 		context.DrawText(caption, new Point(column.X + (column.Width - caption.Width) / 2, y + title.Height + 6.0 * scale));
 	}
 
+	/// The to-do column with nothing to list: a tick on a chip over a short message, centred in
+	/// the space below the composer.
+	private static void DrawTodosEmpty(DrawingContext context, Rect area, double scale, AppLanguage language)
+	{
+		var title = Text(Copy.Text("Nada pendente", "All clear", language), 12.0 * scale, NotchPalette.InkBrush, bold: true);
+		var caption = Text(Copy.Text("Escreva acima para criar uma tarefa", "Type above to add a task", language), 10.0 * scale, NotchPalette.Dim, weight: FontWeight.Medium);
+		caption.MaxTextWidth = Math.Max(0, area.Width);
+		caption.MaxLineCount = 1;
+		caption.Trimming = TextTrimming.CharacterEllipsis;
+		var glyph = 28.0 * scale;
+		var words = title.Height + 4.0 * scale + caption.Height;
+		// The glyph is dropped when the whole stack would not fit, so a short column still shows
+		// the words.
+		var showGlyph = glyph + 6.0 * scale + words <= area.Height;
+		var block = showGlyph ? glyph + 6.0 * scale + words : words;
+		var y = area.Y + Math.Max(0, (area.Height - block) / 2);
+		if (showGlyph)
+		{
+			var art = new Rect(area.X + (area.Width - glyph) / 2, y, glyph, glyph);
+			context.DrawRectangle(NotchPalette.Chip, null, art, 8.0 * scale, 8.0 * scale);
+			DrawCheck(context, art.Center, glyph * 0.22, NotchPalette.Dim);
+			y += glyph + 6.0 * scale;
+		}
+
+		context.DrawText(title, new Point(area.X + (area.Width - title.Width) / 2, y));
+		context.DrawText(caption, new Point(area.X + (area.Width - caption.Width) / 2, y + title.Height + 4.0 * scale));
+	}
+
 	private void DrawTodos(DrawingContext context, NotchHost host, Rect column, double scale)
 	{
 		var composer = new Rect(column.X, column.Y, column.Width, 30.0 * scale);
 		context.DrawRectangle(NotchPalette.Field, null, composer, 9 * scale, 9 * scale);
 		todoComposer = composer;
-		Composer = new ComposerSpec(composer, 12.0 * scale, 9.0 * scale, 10.0 * scale, Copy.Text("Nova tarefa…", "New task…", host.Settings.Appearance.Language));
+		var language = host.Settings.Appearance.Language;
+		Composer = new ComposerSpec(composer, 12.0 * scale, 9.0 * scale, 10.0 * scale, Copy.Text("Nova tarefa…", "New task…", language));
 		var y = composer.Bottom + 8.0 * scale;
 		var rowHeight = 24.0 * scale;
 		var rowGap = 2.0 * scale;
 		// The settings for showing completed tasks and for archiving them after a number of days
-		// decide which items come back.
-		foreach (var item in host.Todos.Visible(host.Settings.Island.ShowCompletedTodos, host.Settings.Island.ArchiveCompletedAfterDays))
-		{
-			// Drawing stops at the first row that would cross the column bottom, with 0.5 of
-			// slack. Later items are neither drawn nor given hit rectangles.
-			if (y + rowHeight > column.Bottom + 0.5)
-			{
-				return;
-			}
-
+		// decide which items come back. The list is read in full so the rows that do not fit can
+		// be counted.
+		var items = host.Todos.Visible(host.Settings.Island.ShowCompletedTodos, host.Settings.Island.ArchiveCompletedAfterDays).ToList();
+		if (items.Count == 0)
+		{
+			DrawTodosEmpty(context, new Rect(column.X, y, column.Width, Math.Max(0, column.Bottom - y)), scale, language);
+			return;
+		}
+
+		// A row fits when its bottom stays within the column bottom plus 0.5 of slack; capacity
+		// counts how many such slots there are below the composer.
+		var room = column.Bottom + 0.5 - y - rowHeight;
+		var capacity = room < 0 ? 0 : (int)Math.Floor(room / (rowHeight + rowGap)) + 1;
+		// When the list is longer than the slots, the last slot gives way to a count of what is
+		// left, so hidden tasks are announced instead of silently dropped.
+		var shown = items.Count > capacity ? Math.Max(0, capacity - 1) : items.Count;
+		for (var index = 0; index < shown; index++)
+		{
+			var item = items[index];
 			var row = new Rect(column.X, y, column.Width, rowHeight);
 			DrawHomeTodoRow(context, row, item, scale);
 			// Each drawn row's rectangle is paired with the item's Id for hit testing.
 			todoHits.Add((row, item.Id));
 			y += rowHeight + rowGap;
+		}
+
+		// Hidden tasks get no hit rectangles, and the summary row is not clickable.
+		if (capacity > 0 && shown < items.Count)
+		{
+			DrawTodoOverflow(context, new Rect(column.X, y, column.Width, rowHeight), items.Count - shown, scale, language);
 		}
 	}
 
@@ -305,6 +349,27 @@
 			var middle = at.Y + title.Height * 0.55;
 			context.DrawLine(new Pen(NotchPalette.Dim, Math.Max(1.0, scale)), new Point(at.X, middle), new Point(at.X + title.Width, middle));
 		}
+	}
+
+	/// The last slot of a full to-do column: three dots where a ring would be and a count of the
+	/// tasks that did not fit.
+	private static void DrawTodoOverflow(DrawingContext context, Rect row, int hidden, double scale, AppLanguage language)
+	{
+		var center = new Point(row.X + 10.0 * scale, row.Y + row.Height / 2);
+		for (var dot = -1; dot <= 1; dot++)
+		{
+			context.DrawEllipse(NotchPalette.Dim, null, new Point(center.X + dot * 3.5 * scale, center.Y), 1.2 * scale, 1.2 * scale);
+		}
+
+		var count = hidden.ToString(CultureInfo.InvariantCulture);
+		var label = Text(Copy.Text($"+{count} mais", $"+{count} more", language), 11.0 * scale, NotchPalette.Dim, weight: FontWeight.Medium);
+		// Indented to the title column of the task rows: 4 of padding, the 12-unit ring and 6 of
+		// gap.
+		var left = row.X + 22.0 * scale;
+		label.MaxTextWidth = Math.Max(0, row.Right - left);
+		label.MaxLineCount = 1;
+		label.Trimming = TextTrimming.CharacterEllipsis;
+		context.DrawText(label, new Point(left, row.Y + (row.Height - label.Height) / 2));
 	}
 
 	private static void DrawCheck(DrawingContext context, Point center, double radius, IBrush brush)
